The rent-to-sale report treats its keyword and property number filters as mandatory, so a request that leaves either one out can be rejected during model validation. Both should be optional, so staff can run the report with only the filters they need.

Keyword and PropertyNo on the rent-to-sale Query are declared as plain string with no initial value. The class comment says they stay null unless the caller sets them, so null is an expected state, yet the declared type says it never happens. That mismatch matters beyond compiler warnings. The project probably has nullable reference types switched on, and ASP.NET Core MVC then treats a non-nullable reference property on a bound model as if it were marked required. ParentCateId and CategoryId, right beside them, are long? and have no such problem.

Take a request that carries CategoryId 5, CurrentPage 1 and PageSize 20 and nothing else. Under the present declarations Keyword and PropertyNo bind to null, each gets a required-field error, and the model state is invalid; an API controller answers 400 before the report runs. With both declared as string?, the same request binds to the same values, with null in both filters, and neither adds an error. An empty Keyword in a query string behaves alike, because MVC turns empty text into null by default.

I prefer the nullable type to initialising the two properties to an empty string. An initial value helps when a field is left out of a JSON body, but an explicit null would still fail, and code that receives the query would start to see empty text where it sees null today. Turning the implicit rule off for the whole application would loosen every other model too. SeatWidthAttrs keeps its empty list, and the paging numbers are not touched.

Callers that set either filter go on compiling and their values arrive unchanged. Code that reads the two filters may gain a nullability warning if it dereferences them unchecked, and it still has to be checked that the report query skips a null filter. A test should validate a Query with both filters absent, with only one set, and with both set, and expect no error for Keyword or PropertyNo in any case. The class comment should also say plainly that the two are optional, with a short remark on why the question mark matters, so nobody tidies it away.

@@ -88,8 +88,9 @@
         public class RentToSale
         {
             /// <summary>
-            /// Filters for the rent-to-sale report. Keyword and PropertyNo have no default and stay
-            /// null unless the caller sets them, while SeatWidthAttrs starts as an empty list.
+            /// Filters for the rent-to-sale report. Keyword and PropertyNo are optional: they stay
+            /// null unless the caller sets them, and a request without them is still valid.
+            /// SeatWidthAttrs starts as an empty list.
             /// </summary>
             public class Query
             {
@@ -97,8 +98,13 @@
                 public List<long> SeatWidthAttrs { get; set; } = new List<long>();
                 public long? ParentCateId { get; set; }
                 public long? CategoryId { get; set; }
-                public string Keyword { get; set; }
-                public string PropertyNo { get; set; }
+                /// <summary>
+                /// Nullable on purpose, like PropertyNo below. With nullable reference types on,
+                /// MVC model validation treats a plain string as required and reports an error when
+                /// the request leaves it out.
+                /// </summary>
+                public string? Keyword { get; set; }
+                public string? PropertyNo { get; set; }
 
                 public int CurrentPage { get; set; }
                 public int PageSize { get; set; }
